Asynchronous receiving on the T01 devices does not survive a reconnect. Once the device is opened again, IsASyncReceived still reports true but nothing listens on the new connection, and unregistering leaves the old connection holding the handler. Registering or unregistering before the first open throws a null reference.

A registration should stay in force across every reopen until it is withdrawn or the device is disposed, and disposal should end it. Registering early should take effect at the next open, unregistering early should be harmless, and registering twice should count once. Open's result for devices that never register must not change.

The class keeps one communication object in _DeviceCommInstance, and the comment on that field says each Open replaces it with a new ATCBase. The asynchronous registration, on the other hand, is made on whatever object is current when RegisterAsyncReceivedHandler runs. The two have different lifetimes, and nothing links them. The field's own comment admits as much: a DataReceived subscription does not carry over.

The flag makes this worse than a plain lost subscription. _IsASyncReceived belongs to the device, so it stays true when the communication object is swapped. Anyone who reads IsASyncReceived after a reconnect is told that receiving is active, while the new object has no handler. The state that is reported and the state that exists part ways without an exception or a log entry.

Take a concrete sequence. The first Open builds object A, and registering sets the flag to true and adds CommInstance_DataReceived to A's CommInstance. A second Open builds object B. Under the present lines the flag is still true, A has one handler and B has none. Unregistering then runs the removal against B, where there is nothing to remove, and sets the flag to false. A keeps its handler, and through it a reference to the whole device object, for as long as A itself is alive.

With the new lines the same sequence ends differently. The second Open finishes opening B and then brings the subscription into step: the remembered source is A, the wanted source is B, so the handler comes off A and goes onto B. Unregistering later sets the flag to false, the wanted source becomes null, and the handler comes off B. Neither object is left holding it.

The second example is registering before any Open. Today the flag is set to true first, and then the subscription line dereferences a null DeviceCommInstance and throws. The caller gets an exception, yet the flag remains true, so after the next Open the device claims to receive and does not. Under the new lines the flag becomes true, there is no object to attach to, and the call returns; the next Open attaches the handler. Unregistering early has the mirror problem, since it throws before it reaches the line that clears the flag. It becomes a call that clears the flag and does nothing else.

I treat the flag as the caller's wish and the subscription as something derived from it. One private method, UpdateAsyncReceiveSource, compares the object that should carry the handler with the one that does, and moves it when they differ. Register, unregister and Open all end in that method, so there is only one place that adds or removes the handler. Registering twice then needs no special case: on the second call the wanted and actual sources are the same and the method returns. Today the second call adds a second handler, and a single unregister takes off only one of them.

The obvious alternative is to leave the class alone and ask callers to register again after each reopen, which is what the present comment asks for. That spreads a detail of Open over every caller, and it still leaves the handler on the old object unless the caller also unregisters before reopening. Another option is a removal and an addition written straight into Open, but that would need its own test of the flag and would duplicate the logic in the other two methods. A remembered source is less code overall and harder to get wrong.

The source I remember is the BaseDevice, not its CommInstance. BaseDevice is the type the class already uses for DeviceCommInstance, and it is all that is needed to reach the event. When taking the handler off I check that the old object still has a CommInstance. I do not know that closing ever clears it, and probably it does not, but a null there would make a successful reopen report false, which is too high a price for a cleanup step.

The order inside Open deserves care. I move the subscription after _DeviceCommInstance.Open has returned and not before, because that matches the order used today, where registration follows the open. Whether CommInstance is already usable on an ATCBase that has not been opened still has to be checked, and I would rather not depend on it. The cost is a short window after the link opens in which data does not reach the handler. The same window exists now between Open and a later registration, so nothing gets worse.

I also move the subscription when Open returns false. The new object is the current one by then, and registering after a failed open goes to that same object today. If opening throws, the existing catch logs it and gives false, and the handler stays where it was until the next Open or registration puts it right. A device that never registers has no wanted source and no remembered one, so the method returns immediately and Open's result is simply the value that came back from the link.

Registration and reopening may well happen on different threads, for instance when a monitor reconnects while a page is loading. Without protection both could see the same outdated source and add the handler twice. I use a separate lock object for this and not _lock. That one guards device commands, so sharing it would make a registration wait for a slow command to finish. The new lock covers only the flag and the event bookkeeping. Whichever thread comes last sees the current object, because Open calls the method after it has assigned the field.

Disposal belongs to the same subject. Dispose reaches into _DeviceCommInstance and disposes its CommInstance, but leaves the handler attached and the flag true. I end the registration first, so IsASyncReceived reads false afterwards and the disposed object no longer refers to the device. Anyone who opens the device again after disposal has to register again, which they already need to do today. Disposing a device that was never opened still fails on the null instance as before; that is a separate matter and I leave it.

Two comments turn false and need to follow the code: the one at the top, which says members that use _DeviceCommInstance need Open to have run, and the one on the field, which says a DataReceived subscription is lost. Nothing changes for derived classes. T01WithRefBase inherits from this class and uses its ConvertSensorInfo helper, and the new fields and method are private, so it compiles as it does now.

A test should pin the lifetime and not the mechanics. With a stand-in connection it can register, reopen, and check that the first object has no handler and the second has exactly one. It should cover registration before the first open, two registrations followed by one withdrawal, withdrawal before any open, and disposal with the flag read afterwards. One more case should reopen without ever registering and confirm that no handler appears and that Open returns what the link returned.

@@ -6,7 +6,9 @@
  * type, version, keyboard lock, reset) take _lock, so commands from different threads do not
  * interleave on the link. InitializeDevice also reads the firmware version reply and parses it
  * into AtcVersion. The required order is: configure communication, open, then initialize, because
- * members that dereference _DeviceCommInstance need Open to have created it.
+ * members that dereference _DeviceCommInstance need Open to have created it. Registering for
+ * asynchronous data is the exception: it may come before Open, and it stays in force across
+ * reopens because Open moves the subscription to each new ATCBase.
  */
 using System;
 using System.Collections.Generic;
@@ -450,8 +452,9 @@
 
         /// <summary>
         /// Null until IDevice.Open creates it, and each Open replaces it with a new ATCBase.
-        /// Anything attached to the old object, such as a DataReceived subscription, does not carry
-        /// over.
+        /// Anything attached to the old object directly does not carry over. Only the DataReceived
+        /// subscription of RegisterAsyncReceivedHandler is moved to the new object, by
+        /// UpdateAsyncReceiveSource.
         /// </summary>
         protected ATCBase _DeviceCommInstance = null;
 
@@ -533,9 +536,16 @@
                     // Every new instance gets a RetryCount of 2.
                     _DeviceCommInstance.RetryCount = 2;
                     
+                    bool opened = _DeviceCommInstance.Open();
+
+                    // An async registration made earlier still listens on the previous instance, or
+                    // on none at all; it is moved here even when the link did not open, because
+                    // this instance is the current one from now on.
+                    UpdateAsyncReceiveSource();
+
                     // Returns the result of opening the link. Exceptions from building or opening
                     // the instance are logged and give false.
-                    return _DeviceCommInstance.Open();
+                    return opened;
                 }
                 catch (Exception ex)
                 {
@@ -564,6 +574,21 @@
 
         #region 异步数据处理
         
+        /// <summary>
+        /// Guards _IsASyncReceived and _asyncReceiveSource. It is separate from _lock, so that
+        /// registering does not have to wait for a running device command.
+        /// </summary>
+        private readonly object _asyncReceiveLock = new object();
+
+        /// <summary>
+        /// The device object whose CommInstance currently carries CommInstance_DataReceived, or
+        /// null when the handler is not attached anywhere.
+        /// </summary>
+        private BaseDevice _asyncReceiveSource;
+
+        /// <summary>
+        /// Whether async receive is wanted. It belongs to this device and outlives a reopen.
+        /// </summary>
         private bool _IsASyncReceived;
 
         bool IDevice.IsASyncReceived
@@ -581,13 +606,16 @@
 
         void IDevice.RegisterAsyncReceivedHandler()
         {
-            // The flag is set before subscribing; CommInstance_DataReceived returns at once
-            // whenever it is false.
-            _IsASyncReceived = true;
-
-            // Subscribes on the CommInstance of the current _DeviceCommInstance, so this must run
-            // after Open and again after each reopen.
-            ISolutionDeviceInterface.DeviceCommInstance.CommInstance.DataReceived += CommInstance_DataReceived;
+            lock (_asyncReceiveLock)
+            {
+                // The flag is set before subscribing; CommInstance_DataReceived returns at once
+                // whenever it is false.
+                _IsASyncReceived = true;
+
+                // Before the first Open there is nothing to subscribe to yet; Open then attaches
+                // the handler itself. A repeated registration changes nothing.
+                UpdateAsyncReceiveSource();
+            }
         }
 
         /// <summary>
@@ -624,10 +652,48 @@
 
         void IDevice.UnRegisiterAsyncReceivedHandler()
         {
-            // Removes the handler from the current instance's CommInstance, which is the same one
-            // it was added to only if Open has not run in between.
-            ISolutionDeviceInterface.DeviceCommInstance.CommInstance.DataReceived -= CommInstance_DataReceived;
-            _IsASyncReceived = false;
+            lock (_asyncReceiveLock)
+            {
+                // With the flag cleared, the handler is removed from the object it was really added
+                // to, whether or not Open has run in between.
+                _IsASyncReceived = false;
+                UpdateAsyncReceiveSource();
+            }
+        }
+
+        /// <summary>
+        /// Brings the DataReceived subscription into line with _IsASyncReceived and the current
+        /// communication object: the handler is attached to that object exactly once while async
+        /// receive is wanted, and to nothing otherwise.
+        /// </summary>
+        private void UpdateAsyncReceiveSource()
+        {
+            lock (_asyncReceiveLock)
+            {
+                // Null when async receive is not wanted, and also before the first Open.
+                BaseDevice target = _IsASyncReceived ? ISolutionDeviceInterface.DeviceCommInstance : null;
+
+                if (object.ReferenceEquals(target, _asyncReceiveSource))
+                    return;
+
+                if (_asyncReceiveSource != null)
+                {
+                    // A replaced object may have given up its CommInstance; there is nothing to
+                    // detach from in that case.
+                    if (_asyncReceiveSource.CommInstance != null)
+                        _asyncReceiveSource.CommInstance.DataReceived -= CommInstance_DataReceived;
+
+                    _asyncReceiveSource = null;
+                }
+
+                if (target != null)
+                {
+                    // The source is remembered only after the handler is attached, so a failure
+                    // here is tried again by the next Open or registration.
+                    target.CommInstance.DataReceived += CommInstance_DataReceived;
+                    _asyncReceiveSource = target;
+                }
+            }
         }
 
         #endregion
@@ -638,6 +704,10 @@
 
         void IDisposable.Dispose()
         {
+            // Ends the async registration first, so the disposed communication object does not keep
+            // a reference to this device and IsASyncReceived no longer reports true.
+            ISolutionDeviceInterface.UnRegisiterAsyncReceivedHandler();
+
             // Disposes only the communication object inside _DeviceCommInstance, which requires
             // Open to have created it.
             _DeviceCommInstance.CommInstance.Dispose();
